Several rule tests check a value on each side of a threshold but never the threshold itself. Egg chewing is checked at 250, 80, 120 and 30, not at exactly 100 or 50. The clam meal is checked with 500 and 20 in the pool, not with exactly 25. Substance clamping and removal are checked in one direction only. The oxygen cap is checked only from above, and the corpse leak never at the first value above 50. An off-by-one in any of these rules would pass unnoticed. Each rule should be pinned at its exact edge, with no existing check loosened.

The rule tests here mostly pick comfortable values: one well over a threshold and one well under it. That shows the rule exists, but it does not show where the line falls. A `>` turned into `>=` would pass every current case. So would a clamp that only works one way, or a cap that also lifts a low pool. My aim is one theme across the class: put a case right on each threshold, or on the side not yet covered, next to the existing cases for that rule. Nothing existing is removed or relaxed.

Start with `LakeSubstancesStayWithin0And100`. It writes 120 to `m_Impot` and -5 to `m_Ferti` and expects `CheckMinMaxSubstance` to give 100 and 0. Then `RemoveSubstance` takes Impot from 100 to 95 and leaves Ferti at 0. Each substance is only checked against one bound. A clamp that caps Impot at 100 but never lifts it from below would pass, and so would one that lifts Ferti but never caps it. I will swap the roles: Impot -5 must come back as 0 and Ferti 120 as 100. The test already shows removal keeping Ferti from going below 0, but for Impot it only shows a full step of 5. So I will also set Impot to 3 and expect 0 after one removal, not -2. I keep the amount for Ferti removal out of it, because the existing lines only state 5 for Impot.

`OxygenLevelCapsAndRefillsTheAlgaePool` sets the pool to 1000 and expects `OxygenState` to bring it down to 300, 400, 500, 600 or 700 for levels 1 to 5. A cap should only ever lower the pool. A version that sets the pool to the level's size unconditionally would pass today, because 1000 is above every size. Inside the same loop, I will set the pool to one below the level's size and call `OxygenState`. At level 1 that is 299, and it must stay 299. Then I set it to exactly the size, 300 at level 1, and it must stay there. This runs after `UpdateSeason`, so the refill check is unaffected.

`DrainFollowsOxygenPreferenceAndSubstances` has two substance cases at oxygen 3. First, Impot 100 with energy 50 should come to 50 - 10 + 12 = 52, and the expected result is energy 50 and fatness 2. That proves overflow goes to fatness. It does not prove that reaching exactly the maximum sends nothing to fatness. With Impot still 100, I will set energy to 48. The result is 48 - 10 + 12 = 50, so energy should read 50 and fatness stay at 2. A `>=` in the overflow test would push a spurious amount into fatness here.

The second drain case is the Ferti cost. Ferti 80 costs 10 on top of the drain of 10, so energy 15 would reach -5 and the test expects 0. That case sits below zero and only shows the floor. One point above the total cost is the tighter case. With energy 21 the result should be 21 - 10 - 10 = 1. If the cost were off by one, or the floor wrongly applied below some margin, the result would differ. I place it after the 15 case, with Ferti still 80 and Impot already back at 0, so only the Ferti cost is in play.

`ClamEatsFromThePoolAndFiltersWithAPuff` ends with 20 in the pool and checks that nothing is eaten. The comment says "Under 25 in the pool, nothing is eaten", and the meal is 25. So exactly 25 must feed the clam. At that point the clam holds 50 energy and 20 fatness from the overflow case just before. One more meal at 25 should empty the pool to 0 and leave the clam's energy at 50, its maximum. All 25 should go to fatness, taking it from 20 to 45. That one case catches both a `>` where a `>=` belongs and an overflow sum that drops the existing fatness. I check only the pool, energy and fatness. The Impot and puff side of the meal is already pinned by the first meal, and no frames run here.

`EggChewGivesBackPartOfItsEnergy` states the rule in comments. A pike egg gives "50 a bite over 100, else half of what is left and it is gone". Any other egg gives "25 a bite over 50, else half". The current values are 250 and 80 for pike, and 120 and 30 for dace. None of them sits on 100 or 50. Exactly 100 is not over 100, so a pike egg at 100 should give back half, 50, and be gone. A dace egg at exactly 50 should give back 25 and be gone. Under a `>=` test, the pike egg would instead take a full bite, give 50, and survive at 0. So the check that matters is that the edge eggs are destroyed after the frame.

To get eggs on those edges, I lay a second pike egg with 100 and a second dace egg with 50 next to the existing ones. That breaks the `.Single()` lookups for `pikeEgg` and `daceEgg`, which would throw with two eggs per tag. I could index into `Pond.All<Egg>`, but that rests on the order eggs come back in, and I would rather not depend on it. Each egg is laid with a distinct energy and nothing has been chewed at lookup time. So I select each egg by its `m_Energy` with the predicate form of `Single`, which `System.Linq` already provides. The lookups for the original eggs stay exact, and a wrong count still fails loudly. The comment about what is laid has to change to describe four eggs.

The edge chews go just before the existing `Pond.Frames(1)`. The test already notes that destruction only applies after the frame runs. After that frame, all four eggs must be gone: the two existing ones as before, plus the two edge eggs. Chewing the edge eggs before the frame means one frame covers all four.

`CorpseLeaksFasterAbove50AndCancelsTheOtherSubstanceFirst` checks 60 and 56 as "above 50", and 50 as leaking at the lower rate. It never checks the first value above 50. If the comparison were `> 51`, or written as an offset, 51 would slip through. At the end of the test, the pool holds Impot 0 and Ferti 8, and the corpse still holds Ferti from the 60 case. I will set the corpse's Ferti to 0 so only one substance leaks, and its Impot to 51. After one more 300-frame tick, the corpse should be at 51 - 4 = 47. The half that reaches the pool, 2, should cancel pool Ferti first, taking it from 8 to 6 and leaving pool Impot at 0. Asserting all three shows the faster rate at 51 and also that the cancel order still holds.

The 300-frame tick length is the one the test already uses. It says "One tick each" and steps in multiples of 300 throughout. Another 300 frames therefore falls on the same tick boundary the earlier assertions rely on. That the corpse lasts the extra tick is probably fine, since it has already survived six ticks and nothing in the test removes it. This is the assumption I would check first if the new lines failed.

I considered a separate test per boundary. Each boundary, however, depends on state that its rule's test has already built. Examples are the clam's 20 fatness, the dace's 2 fatness, the corpse's place in the tick cycle and the pool's Ferti 8. Rebuilding that in new tests would duplicate setup and make the expected numbers harder to follow. Keeping each edge beside the case it tightens keeps the arithmetic readable. The comments show each sum in full, as the existing ones do.

No production behaviour changes and no existing assertion is loosened. The only rewritten check is the egg lookup: `.Single()` becomes `.Single(predicate)`, which is just as strict. The new expectations follow from the rules already written in the test comments: the 25 meal, the maximum of 50, the bite thresholds of 100 and 50, the leak of 4 above 50, and clamping to 0 and 100. If any of them fails, it marks a real off-by-one or a one-sided rule in the game, which is exactly what these tests are meant to catch.

@@ -136,6 +136,17 @@
         player.RemoveSubstance("Ferti");
         Assert.Equal(95, player.m_Impot);
         Assert.Equal(0, player.m_Ferti);
+        // The other side of each clamp: Impot below 0 must rise to 0 and Ferti over 100 must fall
+        // to 100.
+        player.m_Impot = -5;
+        player.m_Ferti = 120;
+        player.CheckMinMaxSubstance();
+        Assert.Equal(0, player.m_Impot);
+        Assert.Equal(100, player.m_Ferti);
+        // A removal from 3 Impot stops at 0 rather than reaching -2.
+        player.m_Impot = 3;
+        player.RemoveSubstance("Impot");
+        Assert.Equal(0, player.m_Impot);
     }
 
     [Fact]
@@ -156,6 +167,14 @@
             // A new season refills the pool for the level
             player.m_Energy = 0;
             player.UpdateSeason();
+            Assert.Equal(pool[level - 1], player.m_Energy);
+            // The cap only lowers the pool: one under the level's size (299 at level 1) is left as
+            // it is, and a pool exactly at the size stays there.
+            player.m_Energy = pool[level - 1] - 1;
+            player.OxygenState();
+            Assert.Equal(pool[level - 1] - 1, player.m_Energy);
+            player.m_Energy = pool[level - 1];
+            player.OxygenState();
             Assert.Equal(pool[level - 1], player.m_Energy);
         }
     }
@@ -195,12 +214,22 @@
         dace.Drain();
         Assert.Equal(50, dace.m_Energy);
         Assert.Equal(2, dace.m_Fatness);
+        // From 48 the same feeding lands exactly on the maximum (48 - 10 + 12 = 50), so nothing
+        // goes over and fatness stays at 2.
+        dace.m_Energy = 48;
+        dace.Drain();
+        Assert.Equal(50, dace.m_Energy);
+        Assert.Equal(2, dace.m_Fatness);
         dace.m_Impot = 0;
         // Ferti 80 costs 10 on top of the drain of 10, so 15 would reach -5. The test expects 0.
         dace.m_Ferti = 80;
         dace.m_Energy = 15;
         dace.Drain();
         Assert.Equal(0, dace.m_Energy);
+        // One over the whole cost of 20 leaves exactly 1 (21 - 10 - 10).
+        dace.m_Energy = 21;
+        dace.Drain();
+        Assert.Equal(1, dace.m_Energy);
     }
 
     [Fact]
@@ -314,6 +343,13 @@
         clam.Consume();
         Assert.Equal(20, player.m_Energy);
         Assert.Equal(50, clam.m_Energy);
+        // Exactly 25 in the pool is enough for a meal: the pool empties and, the clam being full,
+        // all 25 go to fatness (20 to 45).
+        player.m_Energy = 25;
+        clam.Consume();
+        Assert.Equal(0, player.m_Energy);
+        Assert.Equal(50, clam.m_Energy);
+        Assert.Equal(45, clam.m_Fatness);
     }
 
     [Fact]
@@ -433,11 +469,17 @@
         Player player = Pond.player;
         player.Spawn(player.DacePrefab, "Dace", 1, 0);
         player.Spawn(player.PikePrefab, "Pike", 1, 0);
-        // The pike egg is laid with 250 energy and the dace egg with 120.
+        // The pike eggs are laid with 250 and with exactly 100 energy, the dace eggs with 120 and
+        // with exactly 50, so each kind has one egg sitting on its bite threshold.
         player.Reproduce("Pike", 250, 0, 0);
+        player.Reproduce("Pike", 100, 0, 0);
         player.Reproduce("Dace", 120, 0, 0);
-        Egg pikeEgg = Pond.All<Egg>("PikeEgg").Single();
-        Egg daceEgg = Pond.All<Egg>("DaceEgg").Single();
+        player.Reproduce("Dace", 50, 0, 0);
+        // Eggs of one kind are told apart by the energy they were laid with.
+        Egg pikeEgg = Pond.All<Egg>("PikeEgg").Single(egg => egg.m_Energy == 250);
+        Egg pikeEdge = Pond.All<Egg>("PikeEgg").Single(egg => egg.m_Energy == 100);
+        Egg daceEgg = Pond.All<Egg>("DaceEgg").Single(egg => egg.m_Energy == 120);
+        Egg daceEdge = Pond.All<Egg>("DaceEgg").Single(egg => egg.m_Energy == 50);
         // A costly (100) egg: 50 a bite over 100, else half of what is left and it is gone
         Assert.Equal(50, pikeEgg.Chew());
         // So one bite of the pike egg takes 100 (250 to 150) and gives back half of that, 50.
@@ -452,11 +494,17 @@
         Assert.True(daceEgg);
         daceEgg.m_Energy = 30;
         Assert.Equal(15, daceEgg.Chew());
+        // Exactly 100 is not over 100, so the pike egg gives back half, 50, and is gone. Exactly
+        // 50 is not over 50, so the dace egg gives back half, 25, and is gone too.
+        Assert.Equal(50, pikeEdge.Chew());
+        Assert.Equal(25, daceEdge.Chew());
         // Eggs chewed down to nothing are destroyed, and Unity applies that destruction only after
         // the frame runs.
         Pond.Frames(1);
         Assert.False(pikeEgg);
         Assert.False(daceEgg);
+        Assert.False(pikeEdge);
+        Assert.False(daceEdge);
     }
 
     [Fact]
@@ -505,6 +553,14 @@
         Assert.Equal(6, player.m_Ferti);
         Pond.Frames(300);
         Assert.Equal(8, player.m_Ferti);
+        // 51 is the first value above 50 and leaks 4 (51 to 47). With the corpse's Ferti emptied,
+        // its 2 cancels pool Ferti (8 to 6) and pool Impot stays at 0.
+        corpse.m_Ferti = 0;
+        corpse.m_Impot = 51;
+        Pond.Frames(300);
+        Assert.Equal(47, corpse.m_Impot);
+        Assert.Equal(0, player.m_Impot);
+        Assert.Equal(6, player.m_Ferti);
     }
 
     [Fact]
